The guaranteed power and maximum power setters of the specific request packet can put a different number in byte 1 than the one they were given, and nothing reveals it. A value above 63 is cut to its low six bits, so 70 goes out as 6. A value set over power bits already present is mixed with them. Both cases should leave a warning in the application's trace output that names the setter, the value passed and the value byte 1 ends up carrying. The packed bytes and return values must stay exactly as they are.

Both power setters take a full uint but own only bits 0..5 of byte 1. The first thing each does is mask its argument with 0x3F, and the result is then ORed into the byte. That is the right packing for the layout, but it means the number a caller hands over and the number the packet carries can differ, and the setter gives no hint when that happens.

There are two separate ways to get there. The first is range: anything above 63 loses its upper bits. The second is the OR: it never clears what is in bits 0..5, so a second call on the same packet, or an earlier call for another layout that uses those bits, merges with the new value. Callers convert a selected decimal value and pass it straight in, so an oversized selection gets this far without any check in the conversion itself. The result is still a well-formed packet, only with the wrong power in it, which is tedious to trace back from the receiving side.

I want this visible without altering what is sent. Throwing or returning false would change the contract for values that are accepted today, and clamping to 63 or clearing the old bits would change the payload. Someone may be sending such values on purpose to exercise a device, so a warning is the safe choice. System.Diagnostics.Trace is enough: it is in the standard library, needs no new dependency, and lets the host application decide where the text goes.

The two setters pack identically, so the check belongs in one private method that both call as their first statement. It has to run before the mask, because the parameter is overwritten by its masked form and the original number is gone after that. It also has to run before the byte is written, so that it sees the bits left by earlier calls and not the ones this call adds. Passing the setter name through nameof lets the message say which of the two was used.

Take 70 on a fresh packet. 70 & 0x3F is 6, so byte 1 becomes 0x06 today and nothing is said. With the check in place byte 1 is still 0x06, and a warning gives the setter, 70 and 6. For the other case, take 10 followed by 5 without clearing in between. Today byte 1 goes from 0x0A to 0x0F, which reads as 15. Afterwards the byte is the same, and the second call warns that bits 0..5 will read 15 instead of 5.

The second condition needs some care. Warning whenever bits 0..5 are non-zero would be noisy, because setting the same value twice, or 7 over 5, still ends with exactly the value requested. So I compare the combined bits with the masked value and warn only if they differ. Bits 6..7 belong to the reserved field and must not count, so the byte is masked with 0x3F before the comparison. A call can trigger both warnings, for instance 70 on a packet already holding 1: the first reports 6, the second reports 7 instead of 6. That is accurate, since they are two distinct causes.

The comments on both setters should mention the warning, since the one on the guaranteed power setter already documents the wrap from 70 to 6. That remark stays true. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for this library's build configurations.

A test can attach a trace listener and pin down the boundaries: 63 is silent, 64 warns and packs 0, 70 warns and packs 6. It should cover 10 then 5 warning with 15, 5 then 7 staying silent, and a value set after ClearPayloadData staying silent because the array is new. A packet with only bits 6..7 set must not warn either. Each case should also assert the resulting byte and the true return value, for both setters, so the diagnostics are shown to leave the payload alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using static System.Math;
 
 namespace PacketModuleLib
@@ -89,10 +90,13 @@
         }
 
         /// <summary>
-        /// Bits 0..5 pair with Add_B1_GP_Reserved in bits 6..7; 70 wraps to 6.
+        /// Bits 0..5 pair with Add_B1_GP_Reserved in bits 6..7; 70 wraps to 6. A wrapped value,
+        /// or one that mixes with power bits already set, is reported as a trace warning.
         /// </summary>
         public bool Add_B1_GuranteedPowerValue(uint iByte_0_5_GuarPowVal)
         {
+            TracePowerValueMismatch(nameof(Add_B1_GuranteedPowerValue), iByte_0_5_GuarPowVal);
+
             iByte_0_5_GuarPowVal = iByte_0_5_GuarPowVal & 0x3F;
 
             uint _req_para = m_SpecificRequestPacketObj[1];
@@ -120,10 +124,13 @@
         }
 
         /// <summary>
-        /// Same packing as Add_B1_GuranteedPowerValue: low six bits ORed into byte 1.
+        /// Same packing as Add_B1_GuranteedPowerValue: low six bits ORed into byte 1, with the
+        /// same trace warnings.
         /// </summary>
         public bool Add_B1_MaximumPower(uint iByte_0_5_GuarPowVal)
         {
+            TracePowerValueMismatch(nameof(Add_B1_MaximumPower), iByte_0_5_GuarPowVal);
+
             iByte_0_5_GuarPowVal = iByte_0_5_GuarPowVal & 0x3F;
 
             uint _req_para = m_SpecificRequestPacketObj[1];
@@ -152,6 +159,36 @@
         }
 
 
+        /// <summary>
+        /// Warns when bits 0..5 of byte 1 will not carry the power value that was passed in.
+        /// Diagnostics only, the payload is not changed. Call it before masking the value and
+        /// before writing byte 1.
+        /// </summary>
+        private void TracePowerValueMismatch(string strSetter, uint iPowerValue)
+        {
+            // 0..5 bit.
+            uint _packed = iPowerValue & 0x3F;   // 0011_1111
+            if (_packed != iPowerValue)
+            {
+                Trace.TraceWarning(
+                    "SpecificRequestPacket.{0}: value {1} does not fit in bits 0..5 (maximum 63), its low six bits give {2}.",
+                    strSetter, iPowerValue, _packed);
+            }
+
+            // Bits left by earlier setters stay in place, since the value is ORed in.
+            // Bits 6..7 are the reserved field and do not matter here.
+            uint _present = m_SpecificRequestPacketObj[1];
+            _present = _present & 0x3F;
+
+            uint _combined = _present | _packed;
+            if (_combined != _packed)
+            {
+                Trace.TraceWarning(
+                    "SpecificRequestPacket.{0}: bits 0..5 of byte 1 already hold {1}, they will read {2} instead of {3}.",
+                    strSetter, _present, _combined, _packed);
+            }
+        }
+
         public void ClearPayloadData()
         {
             m_SpecificRequestPacketObj = new byte[2];
